When a rule ends up in an unexpected state, nothing records why. A result that arrives while the rule is inactive vanishes silently, state changes leave no trail, and an exception during execution does not say which rule was running. Make these three situations diagnosable per rule, including in release builds, with no output unless someone asks for it and no change to how rules behave.

The `RuleExecutionState` setter returns early when `_isActivated` is false and the value is anything but `Ignored`. That is intended, but it happens without a sign, so an inactive rule and a rule whose evaluation really gave nothing useful look alike from outside. An accepted change is pushed to the subject and to `PropertyChanged`, yet neither carries the state the rule came from. In `Execute`, the result of `ExecuteImpl` goes straight into the property, so an exception passes through without the `ID` of the rule being attached anywhere. With many rules deciding what is displayed, that identifier is probably the first thing one needs.

I put the state messages in the setter and not in `Execute`. The setter is protected, so a subclass may assign the state directly, and it is also the only spot that knows whether a value was refused or taken. For the output I use a static `TraceSource` named after the full type name. `Debug.WriteLine` would be shorter but is compiled out of release builds, and plain `Trace` calls would write to the default listener for everybody. A `TraceSource` has its switch off until it is configured, so nothing appears by default. Its `TraceEvent` calls do depend on the `TRACE` symbol, which SDK builds normally define for release too; I still have to check that for this project.

Take a rule with the identifier A that is inactive and in state `Ignored`, and whose evaluation yields `Fulfilled`. Today the setter returns and leaves no evidence. Afterwards it still returns at the same point, but with verbose tracing on there is the line "Rule A is inactive: Fulfilled discarded, state stays Ignored." If the same rule is active and goes from `Undefined` to `Fulfilled`, the state is stored as before and an information event reads "Rule A changed state from Undefined to Fulfilled."

The levels differ on purpose. A discarded result can recur on each run of an inactive rule, so it is verbose, while a real transition is information and a failed evaluation is an error. The transition is written before the state subject is notified, so anything a subscriber of that subject triggers shows up after its cause. In `Execute` only the call to `ExecuteImpl` sits inside the `try`, and the handler uses a bare `throw`, so callers get the same exception with its stack trace intact, and the assignment is skipped just as it is now. The identifier is passed as a format argument, so braces in it do no harm.

A test should attach a listener to the source through a small subclass and pin down one verbose event for a refused value, one information event with both states for a change, and no information event when the same state is assigned again. It should also check that a throwing `ExecuteImpl` yields one error event containing the identifier and that the very same exception reaches the caller.

@@ -8,7 +8,9 @@
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects;
 using Alrinia.Client.Modules.Utils.Common.Logic.Rx;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 
 namespace Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.Rules
@@ -19,6 +21,9 @@
     /// </summary>
     public abstract class Rule : DisposableNotifyObject
     {
+        // Silent until a switch level and a listener are configured for this source.
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(Rule).FullName);
+
         private bool _isFulfilled;
         private RuleExecutionState _ruleExecutionState;
 
@@ -48,6 +53,10 @@
                 // until ActivateRule is called.
                 if (!_isActivated && value != RuleExecutionState.Ignored)
                 {
+                    // Verbose only, because this can recur on every run of an inactive rule.
+                    RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Rule {0} is inactive: {1} discarded, state stays {2}.",
+                        ID, value, _ruleExecutionState);
                     return;
                 }
 
@@ -61,7 +70,14 @@
                     return;
                 }
 
+                RuleExecutionState previousState = _ruleExecutionState;
                 _ruleExecutionState = value;
+                // Traced before the state subject is notified, so the change precedes whatever its
+                // subscribers trigger.
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Rule {0} changed state from {1} to {2}.",
+                    ID, previousState, value);
+
                 // The subject and PropertyChanged fire only on a real state change.
                 RuleExecutionStateObs.GetSubject("RuleExecutionState").OnNext(value);
                 RaisePropertyChanged();
@@ -125,7 +141,21 @@
         /// </summary>
         public RuleExecutionState Execute()
         {
-            RuleExecutionState = ExecuteImpl();
+            RuleExecutionState result;
+            try
+            {
+                result = ExecuteImpl();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which rule was running.
+                RuleTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Rule {0} failed to execute in state {1}: {2}",
+                    ID, _ruleExecutionState, ex);
+                throw;
+            }
+
+            RuleExecutionState = result;
             // The texts are rebuilt after every run, so they reflect the latest result; the
             // setters raise PropertyChanged only when a text differs.
             Expression = CreateRuleExpression(false);
